Ad shows that overlap or follow each other lose callers and can freeze the game. Starting an ad from a result callback erases the new request, and a second interstitial leaves the game paused for good. Only one show should be pending at a time, and a request made meanwhile should fail at once. Every caller should be answered once, for its own ad. The game speed should be back before an interstitial callback runs, so follow-up shows work. A show that has not started after ten seconds should be failed by the next request.

The provider keeps what it knows about a running show in four loose fields: a callback for interstitials, a callback for videos, the last ad type shown, and the time scale from when the interstitial was asked for. Each show request overwrites them without looking at what they hold. That is fine while shows are strictly one after another, and wrong as soon as two of them touch.

The worst case is a follow-up from a callback. In HandleInterstitialHidden the callback is invoked first, then the field is set to null, and then the time scale is restored. Say the game runs at a scale of 1 and an interstitial is displayed, so Time.timeScale holds the paused value. The hide event calls the first callback, which asks for another interstitial that is cached. ShowInterstitial saves the paused value as the scale to return to and stores the second callback. Control comes back, the second callback is wiped, and the paused value is assigned. The second caller never hears anything, and the game stays paused unless something else changes the scale.

With the order turned round, the same input works. The pending show is taken out first, Time.timeScale goes back to 1, and only then does the callback run. The second request finds nothing pending, records 1 as its own scale, and is still stored when the first callback returns. Callers can notice one consequence: an interstitial callback now runs at the restored speed, and a scale that it sets itself is no longer overwritten right afterwards.

Plain overlap fails in a similar way. A second ShowInterstitial while the first is displayed replaces the first callback and saves the paused scale. The same holds in part for videos: ShowVideo replaces an earlier handler, and it switches mCurrentAdType, so a click on a pending interstitial is ignored afterwards.

I therefore want one object per show, holding its type, its callback, the scale at request time and whether the ad has started, and a single slot for the show that still owes an answer. Merely swapping the order of statements in each handler would cure the callback case but not the overlap, because the fields would still be shared between requests.

For an overlapping request I choose an immediate failure over a queue. Both show methods already answer synchronously when no ad is ready, so callers have to cope with that outcome anyway. A queue would make a second full-screen ad pop up right after the first, at a moment the game did not pick. Replacing the older show is no better, since the events carry nothing here that says which request they belong to.

Refusing has a price: a show that the SDK accepts but never puts on screen would block every later one. So a show that gets no displayed or video-began event within ten seconds counts as overdue, and the next request of either kind fails it before taking its place. Requested at second 100, such a show still causes a refusal at 105 and is given up at 111. I measure with Time.realtimeSinceStartup, because the time scale must not influence it. There is no timer, so an overdue show is only noticed when somebody asks for another ad.

Giving up calls the old caller's callback, and that callback may itself begin a show. The check for a free slot therefore has to look again after answering instead of assuming the slot is empty. If the old caller has moved in, the newer request is refused like any other overlap.

Once follow-ups survive, a second attribution problem appears. A click answers the interstitial before its hide event arrives, and a reward approval answers the video before its stop event. If the callback starts another show at that point, the closing event of the old ad would answer the new one. Today this is masked for follow-ups from the callback, because the new callback is erased anyway, but it would surface immediately if I fixed only the order.

So I remember the type of an ad that has been answered for while it is still open. Its closing event uses up that marker and leaves the pending show alone, and a repeated click or approval is ignored while the marker stands. When another ad starts, the marker is dropped, so a closing event that never came cannot swallow the next one. A load failure that ends an already started interstitial sets the marker too, since that ad is still up.

Take a rewarded video whose handler asks for another video on approval. Under the present lines the handler gets true, the second handler is stored and then nulled, and nobody is told how the second video ends. Under the new lines the handler gets true, the second show stays pending, the stop event of the first video only raises VideoFinished, and the second handler gets its own result.

Some behaviour I keep on purpose. A click still resumes play without waiting for the hide, and a load failure still ends a pending interstitial as a failure. Videos still do not pause the game. A show requested with a null callback on a cached ad goes ahead today without being answered or paused, so I do not track it at all. One limit remains: an approval that arrives only after the stop has answered gives no reward, exactly as now, and I have no way here to tell which video it belongs to.

A test elsewhere in the program calls ShowVideo with a lambda that collects result.Success. A single request like that gets what it gets today: false at once when no video is ready, otherwise true on approval or false on a stop. The signatures and the constructor stay untouched. The remark on the AdType enum that a click before any show counts as an interstitial click no longer holds, so it has to change with the code.

Tests should pin down the follow-up from a hide callback, with the scale back at its starting value and the second callback answered by its own ad. They should also cover an overlapping request of the other type being refused while the first is still answered, the stop after an approval not touching a follow-up video, and an overdue show failing on the next request. The order of the SDK events is what the marker rests on, and it still has to be checked on a device, particularly that a displayed or began event precedes clicks and approvals.

@@ -16,14 +16,14 @@
         private const string EVENT_LISTENER_OBJ_NAME = "AppLovinEventListener";
 
         /// <summary>
-        /// The callback.
-        /// </summary>
-        private ProviderInterstitialResultHandler mShowInterstitialCallback;
-
-        /// <summary>
-        /// The video result callback.
-        /// </summary>
-        private ProviderVideoResultHandler mVideoResultCallback;
+        /// Seconds a show may take to start before the next request gives up on it.
+        /// </summary>
+        private const float SHOW_START_TIMEOUT = 10f;
+
+        /// <summary>
+        /// The show whose caller still has to be answered, or null.
+        /// </summary>
+        private PendingShow mPendingShow;
 
         /// <summary>
         /// Occurs when video started.
@@ -41,14 +41,9 @@
         public event EventHandler<EventArgs> VideoResult;
 
         /// <summary>
-        /// The type of the ad.
-        /// </summary>
-        private AdType mCurrentAdType;
-
-        /// <summary>
-        /// The time scale the game had when the interstitial was asked for.
-        /// </summary>
-        private float mTimeScaleBeforeShow;
+        /// The type of an ad that is still open although its caller has been answered, or null.
+        /// </summary>
+        private AdType? mAnsweredAd;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="peldador.AppLovin.AppLovinProvider"/> class.
@@ -81,16 +76,13 @@
         /// <param name="e">E.</param>
         private void HandleClicked (object sender, EventArgs e)
         {
-            // Uses the last ad type shown; a click after a rewarded video does nothing here.
-            if (this.mCurrentAdType == AdType.Interstitial && this.mShowInterstitialCallback != null)
+            // A further click on an ad already answered for must not answer a later show. A click
+            // on a rewarded video does nothing here.
+            if (this.mAnsweredAd != AdType.Interstitial)
             {
                 // A click counts as a successful interstitial with the clicked flag set, and play
                 // resumes immediately without waiting for the hide event.
-                this.mShowInterstitialCallback(InterstitialResult.CreateFromSuccess(true));
-                // Clearing the callback makes the later hide event skip it, so the caller is
-                // answered only once.
-                this.mShowInterstitialCallback = null;
-                Time.timeScale = this.mTimeScaleBeforeShow;
+                this.AnswerInterstitial(InterstitialResult.CreateFromSuccess(true), false);
             }
         }
 
@@ -101,13 +93,10 @@
         /// <param name="e">E.</param>
         private void HandleInterstitialHidden (object sender, EventArgs e)
         {
-            // The null check makes this a no-op when a click has already answered the caller.
-            if (this.mShowInterstitialCallback != null)
-            {
-                this.mShowInterstitialCallback(InterstitialResult.CreateFromSuccess(false));
-                this.mShowInterstitialCallback = null;
-                // Undoes the pause set when the interstitial was displayed.
-                Time.timeScale = this.mTimeScaleBeforeShow;
+            // When a click has already answered the caller, this hide belongs to no pending show.
+            if (!this.TakeAnsweredAd(AdType.Interstitial))
+            {
+                this.AnswerInterstitial(InterstitialResult.CreateFromSuccess(false), true);
             }
         }
 
@@ -118,13 +107,8 @@
         /// <param name="e">E.</param>
         private void HandleInterstitialFailedToLoad (object sender, EventArgs e)
         {
-            // A load failure while a show is pending ends that show as a failure and resumes play.
-            if (this.mShowInterstitialCallback != null)
-            {
-                this.mShowInterstitialCallback(InterstitialResult.CreateFromFailure());
-                this.mShowInterstitialCallback = null;
-                Time.timeScale = this.mTimeScaleBeforeShow;
-            }
+            // A load failure while an interstitial is pending ends it as a failure and resumes play.
+            this.AnswerInterstitial(InterstitialResult.CreateFromFailure(), false);
         }
 
         /// <summary>
@@ -134,9 +118,11 @@
         /// <param name="e">E.</param>
         private void HandleInterstitialDisplayed(object sender, EventArgs e)
         {
+            this.MarkAdStarted();
+
             // The game is paused only for interstitials requested through this provider, not for
             // ads shown some other way.
-            if (this.mShowInterstitialCallback != null)
+            if (this.mPendingShow != null && this.mPendingShow.Type == AdType.Interstitial)
             {
                 Time.timeScale = Constants.PAUSED_TIME_SCALE;
             }
@@ -172,15 +158,17 @@
         /// <param name="callback">Callback.</param>
         public void ShowInterstitial (ProviderInterstitialResultHandler callback)
         {
-            // If nothing is cached the caller gets a failure right away and no pending callback is
-            // stored.
-            if (IsInterstitialCached())
-            {
-                // The ad type is recorded before showing so that a click can tell an interstitial
-                // from a video.
-                this.mCurrentAdType = AdType.Interstitial;
-                this.mTimeScaleBeforeShow = Time.timeScale;
-                this.mShowInterstitialCallback = callback;
+            // If another show is pending or nothing is cached, the caller gets a failure right away
+            // and nothing is stored.
+            if (this.MakeRoomForShow() && IsInterstitialCached())
+            {
+                // Recorded before showing so that every event of the ad finds it. Without a
+                // callback there is nobody to answer, so the show is not tracked.
+                if (callback != null)
+                {
+                    this.mPendingShow = new PendingShow(callback);
+                }
+
                 global::AppLovin.ShowInterstitial();
             }
             else
@@ -217,18 +205,20 @@
         /// <param name="resultHandler">Result handler.</param>
         public void ShowVideo(ProviderVideoResultHandler resultHandler)
         {
-            if (this.IsVideoCached())
-            {
-                this.mVideoResultCallback = resultHandler;
-                // Switching the type to video keeps clicks during the video from answering a
-                // pending interstitial callback.
-                this.mCurrentAdType = AdType.RewardedVideo;
+            if (this.MakeRoomForShow() && this.IsVideoCached())
+            {
+                // As with interstitials, a show without a handler is not tracked.
+                if (resultHandler != null)
+                {
+                    this.mPendingShow = new PendingShow(resultHandler);
+                }
 
                 global::AppLovin.ShowRewardedInterstitial();
             }
             else
             {
-                // Not ready counts as no reward, and the handler is called synchronously.
+                // Not ready, or another show still pending, counts as no reward, and the handler is
+                // called synchronously.
                 resultHandler(new VideoResult(false));
             }
         }
@@ -240,6 +230,8 @@
         /// <param name="e">E.</param>
         private void HandleVideoBegan(object sender, EventArgs e)
         {
+            this.MarkAdStarted();
+
             if (this.VideoStarted != null)
             {
                 // Started and finished notifications go only to event subscribers; the reward
@@ -255,11 +247,11 @@
         /// <param name="e">E.</param>
         private void HandleVideoStopped(object sender, EventArgs e)
         {
-            // A video stopped before its reward was approved ends the show with no reward.
-            if (this.mVideoResultCallback != null)
-            {
-                this.mVideoResultCallback(new VideoResult(false));
-                this.mVideoResultCallback = null;
+            // A video stopped before its reward was approved ends the show with no reward. After an
+            // approval the stop belongs to no pending show.
+            if (!this.TakeAnsweredAd(AdType.RewardedVideo))
+            {
+                this.AnswerVideo(false, true);
             }
 
             if (this.VideoFinished != null)
@@ -276,13 +268,110 @@
         private void HandleRewardApproved(object sender, EventArgs e)
         {
             // The reward is granted only on the approval event. If the video stops without
-            // approval, the stop answers the stored handler with no reward.
-            if (this.mVideoResultCallback != null)
-            {
-                this.mVideoResultCallback(new VideoResult(true));
-                // Cleared so that a repeated approval cannot grant the reward twice.
-                this.mVideoResultCallback = null;
-            }
+            // approval, the stop answers the pending show with no reward. A repeated approval
+            // cannot grant the reward of a later show.
+            if (this.mAnsweredAd != AdType.RewardedVideo)
+            {
+                this.AnswerVideo(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Fails a pending show that never started, then tells whether a new one may begin.
+        /// </summary>
+        /// <returns><c>true</c> if no show is pending; otherwise, <c>false</c>.</returns>
+        private bool MakeRoomForShow()
+        {
+            if (this.mPendingShow != null && this.mPendingShow.IsOverdue)
+            {
+                if (this.mPendingShow.Type == AdType.Interstitial)
+                {
+                    this.AnswerInterstitial(InterstitialResult.CreateFromFailure(), false);
+                }
+                else
+                {
+                    this.AnswerVideo(false, false);
+                }
+            }
+
+            // The caller answered above may have begun a show of its own, so this looks again.
+            return this.mPendingShow == null;
+        }
+
+        /// <summary>
+        /// Notes that an ad came up, which also means that any earlier ad is gone.
+        /// </summary>
+        private void MarkAdStarted()
+        {
+            this.mAnsweredAd = null;
+            if (this.mPendingShow != null)
+            {
+                this.mPendingShow.Started = true;
+            }
+        }
+
+        /// <summary>
+        /// Uses up the closing event of an ad whose caller has already been answered.
+        /// </summary>
+        /// <returns><c>true</c> if the event belonged to such an ad; otherwise, <c>false</c>.</returns>
+        private bool TakeAnsweredAd(AdType type)
+        {
+            if (this.mAnsweredAd != type)
+            {
+                return false;
+            }
+
+            this.mAnsweredAd = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Answers the pending interstitial, if there is one, and resumes play.
+        /// </summary>
+        private void AnswerInterstitial(InterstitialResult result, bool adClosed)
+        {
+            var show = this.TakePendingShow(AdType.Interstitial, adClosed);
+            if (show != null)
+            {
+                // Undoes the pause before the callback runs, so that a show begun there records
+                // the real time scale.
+                Time.timeScale = show.TimeScaleBeforeShow;
+                show.InterstitialCallback(result);
+            }
+        }
+
+        /// <summary>
+        /// Answers the pending video, if there is one.
+        /// </summary>
+        private void AnswerVideo(bool rewarded, bool adClosed)
+        {
+            var show = this.TakePendingShow(AdType.RewardedVideo, adClosed);
+            if (show != null)
+            {
+                show.VideoCallback(new VideoResult(rewarded));
+            }
+        }
+
+        /// <summary>
+        /// Frees the slot before the caller is answered, so that the callback can begin a new show.
+        /// </summary>
+        /// <returns>The pending show, or null if none of the given type is pending.</returns>
+        private PendingShow TakePendingShow(AdType type, bool adClosed)
+        {
+            var show = this.mPendingShow;
+            if (show == null || show.Type != type)
+            {
+                return null;
+            }
+
+            this.mPendingShow = null;
+            if (show.Started && !adClosed)
+            {
+                // The closing event of this ad is still to come.
+                this.mAnsweredAd = type;
+            }
+
+            return show;
         }
 
         /// <summary>
@@ -291,11 +380,57 @@
         private enum AdType
         {
             /// <summary>
-            /// Interstitial is the first member and therefore the default, so a click before any
-            /// show is treated as an interstitial click.
+            /// Pauses the game while it is displayed and can be answered by a click.
             /// </summary>
             Interstitial,
             RewardedVideo
         }
+
+        /// <summary>
+        /// One ad show, from the request until its caller is answered.
+        /// </summary>
+        private class PendingShow
+        {
+            private readonly float mRequestedAt;
+
+            public PendingShow(ProviderInterstitialResultHandler callback)
+                : this(AdType.Interstitial)
+            {
+                this.InterstitialCallback = callback;
+            }
+
+            public PendingShow(ProviderVideoResultHandler callback)
+                : this(AdType.RewardedVideo)
+            {
+                this.VideoCallback = callback;
+            }
+
+            private PendingShow(AdType type)
+            {
+                this.Type = type;
+                this.TimeScaleBeforeShow = Time.timeScale;
+                // Real time, because the time scale may be paused.
+                this.mRequestedAt = Time.realtimeSinceStartup;
+            }
+
+            public AdType Type { get; private set; }
+
+            public ProviderInterstitialResultHandler InterstitialCallback { get; private set; }
+
+            public ProviderVideoResultHandler VideoCallback { get; private set; }
+
+            public float TimeScaleBeforeShow { get; private set; }
+
+            public bool Started { get; set; }
+
+            public bool IsOverdue
+            {
+                get
+                {
+                    return !this.Started
+                        && Time.realtimeSinceStartup - this.mRequestedAt > SHOW_START_TIMEOUT;
+                }
+            }
+        }
     }
 }
